The melee speed burst ignores what the unit is doing. It fires while the unit is standing or attacking, so it is often wasted. A hit or a death in mid-burst leaves the agent at double speed. A respawn clears the burst flag but not the speed, and the late restore then overwrites any speed set in the meantime.

A burst that comes due should wait until the unit is moving. It should end when the unit stops moving, is hurt, dies or respawns, and it should respect outside speed changes. Designers should also be able to tune its strength and how gently it starts and ends, with today's doubling and abrupt edges as defaults.

Today the burst is two methods and a flag. OnCycleUseSkill returns if isAssulting is set. Otherwise it sets the flag, saves the agent's speed in lastMoveSpeed, writes double that value, and asks Invoke to call StopAssault after fastAssultDuration. StopAssault clears the flag and writes lastMoveSpeed back. Nothing in that pair looks at the unit's state, and nothing outside it can end a burst early.

The first consequence is waste. The timer set up in Init is cyclic and fires whatever the unit is doing. With a speed of 1.5 and a unit in AIState_Idle, the agent's speed goes to 3.0 for 0.4 seconds and returns to 1.5 while the unit covers no extra ground. The player sees nothing, and the next chance is a whole interval away. Remembering that a burst is due, and starting it once the unit is in AIState_Moving or AIState_DefaultMove, makes each firing count.

The second consequence is that interruptions do not interrupt. EnterHurtState disables the AI and starts the hurt animation, and OnDied runs the base death handling, but neither touches the speed. OnSpawned sets isAssulting to false while leaving the agent's speed alone. A unit reused in mid-burst therefore starts its new life at 3.0 and depends on the old delayed call to bring it back. If that call is ever cancelled, nothing else in these methods lowers the speed, and the next burst would take 3.0 as its base.

The third problem is the restore itself. StopAssault writes lastMoveSpeed without asking whether the speed is still the one the burst set. Suppose the agent runs at 3.0 and other code slows it to 1.0 halfway through. When the delayed call lands, the speed becomes 1.5 and the slowdown is lost. The same applies to a fresh speed given at respawn: a late call from the previous life replaces it.

I could patch this with CancelInvoke in the hurt, death and spawn paths, each followed by a restore. That would fix the leak, but it would not let a burst wait for movement, and it would not notice speed changes in the middle. It would also keep the method name as a string. Since the burst needs attention on every frame anyway, I drive it from Update and drop the delayed call. The elapsed time comes from Time.deltaTime, which follows the time scale as Invoke does.

The flag becomes a small private state with three values: None, Waiting and Running. OnCycleUseSkill only moves None to Waiting, so firings during a waiting or running burst are still ignored and at most one burst is ever held. UpdateAssault turns Waiting into Running when CanAssault agrees. CanAssault requires an agent, no hurt animation in progress, and one of the two movement states. A unit that stands through several intervals gets one burst when it sets off, not a queue of them.

SwitchState is the natural place to end a burst that has lost its reason, because it already decides which state the unit enters. Once myState holds the new value, a state that does not allow a burst calls StopAssault, so the agent has its own speed back before the attack begins. Going from Moving to DefaultMove keeps the burst alive, since both count as movement. If other code writes myState directly, the burst simply runs to its normal end, which is acceptable for something 0.4 seconds long by default.

Two ways of ending are needed. StopAssault ends a running burst and leaves a waiting one alone. That suits state changes and hits, where the due burst can still be used afterwards. ClearAssault also forgets a waiting burst, which suits death, respawn and Init. In OnDied and OnSpawned I call it before the base method, so any speed the base sets is written last and wins. In EnterHurtState the stop comes before DisableAI for the same reason, and only after the CanInHurtState check, so a hit without a reaction does not cut the burst.

To respect outside changes, the burst remembers the value it last wrote in assaultSpeed. Before each write, and before giving the speed back, it compares that value with the agent's current speed. A difference means something else set it, and that value becomes the new lastMoveSpeed. In the earlier example, the 1.0 written in mid-burst is adopted. The burst carries on at 2.0 and hands back 1.0 at the end. One limit remains: code that scales the raised speed, say halving 3.0 to 1.5, is read as asking for a base of 1.5. I cannot tell the two intentions apart from the number alone, and taking the written value literally is the simplest rule.

The doubling is hard-coded today, and only the length can be tuned. I expose the factor and the two easing times as public fields next to fastAssultDuration. They default to 2.0 and zero, so an existing prefab keeps the strength and the abrupt edges it has now. I keep fastAssultDuration as the full length with easing included, so softening the edges does not lengthen a burst. With 0.1 seconds at each end of a 0.4 second burst and a base of 1.5, the speed is 2.25 at 0.05, 3.0 at 0.2, and 2.25 again at 0.35.

The easing times can be set to nonsense, so the calculation has to survive that. Negative values count as zero. If the two together exceed the duration, both shrink in proportion: 0.3 and 0.3 in a 0.4 second burst become 0.2 each, so the curve still peaks in the middle. Neither division can hit zero, because each ramp is only used when the time falls inside it. A duration of zero or less ends the burst on the update that starts it, with the speed unchanged.

FAIController_WanderMelee derives from this class. It calls the base Update and Init, and its own damage handling goes through EnterHurtState, so it should pick all of this up without changes. I keep the names and signatures it relies on. The members I replace are private, so a subclass cannot depend on them.

Two assumptions should be checked in the game. The movement tasks probably report AIState_Moving or AIState_DefaultMove through SwitchState; a task that moves the agent without doing so would no longer get a burst. And the burst now needs Update to run, so if something disables the component in mid-burst, the speed stays raised until the component resumes or the unit respawns, whereas a delayed call does not depend on Update.

A test should pin down the transitions more than the arithmetic. A firing in Idle must leave the speed at 1.5, and the later switch to Moving must bring 3.0 on the next update. Entering Shooting, a hurt reaction, death and respawn must each return 1.5 from mid-burst. A speed of 1.0 written halfway must survive the end. With default settings and an uninterrupted run, the speed should be 3.0 until the elapsed time reaches 0.4, then 1.5. One more case should confirm that a burst waiting before a hit is still available after it, while one waiting before a respawn is gone.

@@ -2,15 +2,28 @@
  * A melee enemy controller that randomly picks its idle, move, attack and hurt animation variants,
  * switches between two behavior trees, and plays a hurt animation with its AI disabled when it
  * takes damage. When a config is present, Init wires a cyclic timer to OnCycleUseSkill. That call
- * doubles the NavMeshAgent speed and, through Invoke, schedules StopAssault, which restores the
- * speed after fastAssultDuration seconds. OnSpawned returns the unit to the Default tree, clears
- * its flags and rolls moveType and idleType, which SwitchState then reuses so the same variant
+ * marks a speed burst as due. UpdateAssault, run from Update, starts the burst once the unit is in
+ * a movement state, raises the NavMeshAgent speed by fastAssultSpeedScale and gives the speed back
+ * after fastAssultDuration seconds. Leaving the movement states, being hurt, dying and respawning
+ * all end a running burst early. OnSpawned returns the unit to the Default tree, clears its flags
+ * and rolls moveType and idleType, which SwitchState then reuses so the same variant
  * plays each time a state is entered.
  */
 using UnityEngine;
 
 public class FAIController_Melee : FAIController
 {
+    /// <summary>
+    /// Stages of the speed burst. A burst that comes due is Waiting until the unit is on the move,
+    /// and Running while it drives the agent's speed.
+    /// </summary>
+    private enum EAssaultState
+    {
+        None                                = 0,
+        Waiting                             = 1,
+        Running                             = 2,
+    }
+
     public enum EBehaviorType
     {
         Default                             = 0,
@@ -22,13 +35,35 @@
     /// </summary>
     protected FMeleeAttackPoint currMeleeAttackPoint = null;
     protected EBehaviorType curBehaviorType = EBehaviorType.Default;
+    /// <summary>
+    /// Full length of one speed burst in seconds, with the easing at both ends included.
+    /// </summary>
     public float fastAssultDuration = 0.4f;
     /// <summary>
-    /// While true, later timer firings are ignored, so lastMoveSpeed never captures an already
-    /// doubled speed.
-    /// </summary>
-    private bool isAssulting = false;
+    /// Factor on the agent's own speed at the height of the burst.
+    /// </summary>
+    public float fastAssultSpeedScale = 2.0f;
+    /// <summary>
+    /// Seconds the burst takes to reach full speed; 0 jumps there at once.
+    /// </summary>
+    public float fastAssultSpeedUpTime = 0.0f;
+    /// <summary>
+    /// Seconds at the end of the burst spent returning to the agent's own speed; 0 drops at once.
+    /// </summary>
+    public float fastAssultSlowDownTime = 0.0f;
+    /// <summary>
+    /// Timer firings are ignored unless this is None, so at most one burst is waiting or running.
+    /// </summary>
+    private EAssaultState assaultState = EAssaultState.None;
+    private float assaultTime = 0.0f;
+    /// <summary>
+    /// The agent's own speed, on which the running burst is based and which it gives back.
+    /// </summary>
     private float lastMoveSpeed = 1.5f;
+    /// <summary>
+    /// The speed the burst wrote last. When the agent shows another value, other code has set it.
+    /// </summary>
+    private float assaultSpeed = 0.0f;
 
     /// <summary>
     /// These counts are exclusive upper bounds for the integer Random.Range, so 4 gives variants 0
@@ -57,39 +92,140 @@
             eventFlagTimers[(int)EAIResponsePlayer.EAIRspPlayer_CycleUseSkill].Duration = aiConfig.fCycleUseSkillInterval;
             eventFlagTimers[(int)EAIResponsePlayer.EAIRspPlayer_CycleUseSkill].RestartTimer();
             eventFlagTimers[(int)EAIResponsePlayer.EAIRspPlayer_CycleUseSkill].onTimeOver += OnCycleUseSkill;
-            isAssulting = false;
+            ClearAssault();
         }
         return true;
     }
 
     private void OnCycleUseSkill()
     {
-        if (isAssulting)
+        if (assaultState != EAssaultState.None)
         {
             return;
         }
-        isAssulting = true;
-
+
+        // The burst is only marked as due here; UpdateAssault starts it once the unit is moving.
+        assaultState = EAssaultState.Waiting;
+    }
+
+    /// <summary>
+    /// A burst only makes sense while the unit covers ground with its AI running.
+    /// </summary>
+    private bool CanAssault()
+    {
+        if (myNavMeshAgent == null || isPlayingHurtAnim)
+        {
+            return false;
+        }
+        return myState == EAIState.AIState_Moving || myState == EAIState.AIState_DefaultMove;
+    }
+
+    private void BeginAssault()
+    {
+        assaultState = EAssaultState.Running;
+        assaultTime = 0.0f;
+        lastMoveSpeed = myNavMeshAgent.speed;
+        assaultSpeed = lastMoveSpeed;
+    }
+
+    /// <summary>
+    /// Starts a waiting burst when the unit is on the move, and drives the agent's speed while the
+    /// burst runs.
+    /// </summary>
+    private void UpdateAssault()
+    {
+        if (assaultState == EAssaultState.Running)
+        {
+            assaultTime += Time.deltaTime;
+        }
+        else if (assaultState == EAssaultState.Waiting && CanAssault())
+        {
+            BeginAssault();
+        }
+        else
+        {
+            return;
+        }
+
+        if (myNavMeshAgent == null || assaultTime >= fastAssultDuration)
+        {
+            StopAssault();
+            return;
+        }
+
+        // With a speed of 1.5 and the default settings, the agent runs at 3.0 until the burst is
+        // over and then returns to 1.5.
+        AdoptOutsideSpeed();
+        assaultSpeed = lastMoveSpeed * GetAssaultSpeedScale();
+        myNavMeshAgent.speed = assaultSpeed;
+    }
+
+    /// <summary>
+    /// Factor on the agent's own speed at assaultTime. Only valid while assaultTime is below
+    /// fastAssultDuration.
+    /// </summary>
+    private float GetAssaultSpeedScale()
+    {
+        float speedUpTime = Mathf.Max(fastAssultSpeedUpTime, 0.0f);
+        float slowDownTime = Mathf.Max(fastAssultSlowDownTime, 0.0f);
+        float easeTime = speedUpTime + slowDownTime;
+        if (easeTime > fastAssultDuration)
+        {
+            // Both ends shrink in proportion, so the burst still reaches its full speed once.
+            float shrink = fastAssultDuration / easeTime;
+            speedUpTime *= shrink;
+            slowDownTime *= shrink;
+        }
+
+        float weight = 1.0f;
+        float timeLeft = fastAssultDuration - assaultTime;
+        if (assaultTime < speedUpTime)
+        {
+            weight = assaultTime / speedUpTime;
+        }
+        else if (timeLeft < slowDownTime)
+        {
+            weight = timeLeft / slowDownTime;
+        }
+        return Mathf.Lerp(1.0f, fastAssultSpeedScale, weight);
+    }
+
+    /// <summary>
+    /// A speed that the burst did not write comes from other code and becomes the new base, so the
+    /// end of the burst does not undo it.
+    /// </summary>
+    private void AdoptOutsideSpeed()
+    {
+        if (!Mathf.Approximately(myNavMeshAgent.speed, assaultSpeed))
+        {
+            lastMoveSpeed = myNavMeshAgent.speed;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running burst and gives the agent its own speed back. A waiting burst stays due.
+    /// </summary>
+    private void StopAssault()
+    {
+        if (assaultState != EAssaultState.Running)
+        {
+            return;
+        }
+        assaultState = EAssaultState.None;
         if (myNavMeshAgent != null)
         {
-            // With a speed of 1.5, the agent runs at 3.0 for fastAssultDuration seconds (0.4 by
-            // default) and then returns to 1.5.
-            lastMoveSpeed = myNavMeshAgent.speed;
-            myNavMeshAgent.speed = lastMoveSpeed * 2.0f;
-        }
-
-        // Invoke looks the method up by its string name, so renaming StopAssault needs this string
-        // changed too; the flag is set even when there is no agent.
-        Invoke("StopAssault", fastAssultDuration);
-    }
-
-    private void StopAssault()
-    {
-        isAssulting = false;
-        if (myNavMeshAgent != null)
-        {
+            AdoptOutsideSpeed();
             myNavMeshAgent.speed = lastMoveSpeed;
         }
+    }
+
+    /// <summary>
+    /// Ends a running burst and also forgets a waiting one.
+    /// </summary>
+    private void ClearAssault()
+    {
+        StopAssault();
+        assaultState = EAssaultState.None;
     }
 
     public override void Awake()
@@ -112,6 +248,8 @@
     protected override void Update()
     {
         base.Update();
+        // Runs after the base, so a speed set there is taken as the base of the burst.
+        UpdateAssault();
     }
 
     public FMeleeAttackPoint CurrMeleeAttackPoint
@@ -138,6 +276,8 @@
     }
     public override void OnDied(GameObject sender)
     {
+        // The burst ends first, so any speed the base death handling sets is kept.
+        ClearAssault();
         base.OnDied(sender);
         // Stops whatever this object's AudioSource is playing, after the base death handling has
         // run.
@@ -195,8 +335,13 @@
                     break;
                 }
         }
-        // States without a case here only update myState.
+        // States without a case above play no animation of their own, but like every state that is
+        // not a movement state they end a running speed burst.
         myState = newState;
+        if (!CanAssault())
+        {
+            StopAssault();
+        }
         return 1.0f;
     }
 
@@ -215,8 +360,9 @@
     }
 
     /// <summary>
-    /// Disables the AI, picks HurtType 0 to 3, and re-enables the AI through LeaveHurtState after
-    /// hurtAnimDuration; when CanInHurtState is false, damage has no reaction here.
+    /// Ends a running speed burst, disables the AI, picks HurtType 0 to 3, and re-enables the AI
+    /// through LeaveHurtState after hurtAnimDuration; when CanInHurtState is false, damage has no
+    /// reaction here and the burst goes on.
     /// </summary>
     public override void EnterHurtState()
     {
@@ -225,6 +371,7 @@
             return;
         }
 
+        StopAssault();
         DisableAI();
         isPlayingHurtAnim = true;
         myAnimator.SetBool("IsHurt", true);
@@ -289,12 +436,14 @@
 
     protected override void OnSpawned()
     {
+        // A burst left over from the previous life gives its speed back before the base runs, so
+        // any speed the base sets for the new life is kept.
+        ClearAssault();
         base.OnSpawned();
-        // Each spawn returns the unit to the Default tree and clears the hurt and burst flags
-        // before new animation variants are rolled.
+        // Each spawn returns the unit to the Default tree and clears the hurt flag before new
+        // animation variants are rolled.
         ChangeBehavior(EBehaviorType.Default);
         isPlayingHurtAnim = false;
-        isAssulting = false;
         moveType = UnityEngine.Random.Range(0, moveAnimCount);   //记录移动动画状态，避免换动画状态时会有蹬步
         idleType = UnityEngine.Random.Range(0, idleAnimCount);   //记录播放的闲置动画类型
 
